The device list in the Limelight discovery view shows the same camera more than once. Every discovery response becomes a new row, even when the device has already answered. That happens when it answers on more than one interface or with both protocol versions. Updates are matched only on the primary IP address, and an update for a device that is not in the list is dropped without a word.

Each device should appear once per discovery run:
- A repeat response should refresh the existing row instead of adding one.
- An older-protocol answer should not overwrite a newer one.
- An update should never be silently lost.

Right now the LimelightResponded handler posts to the UI thread and unconditionally calls DiscoveredLimelights.Add for every response. The comment above it says so openly: replacing an entry is left to the LimelightUpdated handler. The update handler, in turn, looks for an entry whose IpAddress equals the update's IpAddress. If it finds one, it replaces it by index and logs an "Updated" line. Otherwise it does nothing, and the comment admits the update is dropped without any log line.

Neither path can recognise a device it has already seen under a different address. Some responses are not delivered as updates: a camera with two network interfaces may answer on each, or a device may answer a V1 broadcast and then a V2 broadcast through the responded event. Each of those becomes its own row. The user then sees duplicate entries, and clicking them opens the same web UI twice.

Here is a concrete case under the present lines. A device at 10.0.0.5 answers first with protocol V1 and then again with V2, both through LimelightResponded. The list ends up with two rows for one camera: the V1 row and the V2 row. Now take a device whose primary address is 192.168.1.5 but whose interfaces list both 192.168.1.5 and 10.0.0.5, answering once from each. That also gives two rows, because nothing compares interface addresses. An update arriving for 172.16.0.9 when no row has that IpAddress simply disappears.

I want both events to go through one matching rule. The rule should compare addresses, not just the primary IpAddress. For each device I collect a set of addresses: its IpAddress plus the IpAddress of every entry in NetworkInterfaces, trimmed and skipping null or blank values. Two devices are the same device if those sets overlap. The comparison is ordinal and case-insensitive, so differently cased IPv6 text still matches.

Hostnames are deliberately left out of the match. Several cameras on one network can carry the same hostname, and merging them would hide real devices. That risk is worse than the duplicate problem I am fixing.

With that rule, the responded path works like this. If no entry matches, it adds the device and logs exactly the same "Discovered: ... - Protocol V..." line and "  Interfaces:" line as today. If an entry matches and the incoming Version is lower than the existing one, it keeps the existing row and logs that an older response was ignored. Letting a late V1 answer overwrite a V2 row would lose the interface details the newer protocol reports. Otherwise the incoming device replaces the existing row in place, and the log says "Refreshed" with the version.

The update path always replaces a matching row, keeping today's "Updated: ... - Upgraded to Protocol V..." text. That matches the current unconditional replacement. When nothing matches, it adds the device with the "Discovered" log lines instead of dropping it. The device is real and reachable, so the list should show it.

Replacing by index keeps its current behaviour. Assigning DiscoveredLimelights[index] raises a replace notification, so the bound list redraws that row without moving it. I move that pair of lines into a small shared method so both paths use it, and carry the explanatory comment along with it. The "  Interfaces:" formatting appears in both handlers today. It now has one home, a small helper next to ClearLog that still goes through AppendToLog.

I considered the alternative the current code hints at: keep the two handlers and only widen the FirstOrDefault predicate in the update handler. That leaves the responded handler still adding blindly, which is where the duplicates actually come from. I also considered deduplicating inside the service. That is a separate class with its own event contract, and this view owns the list it binds. Doing the merge where the collection lives keeps the change in one place.

Threading stays as it is. Both event handlers still do nothing but post to Dispatcher.UIThread. The merge methods run inside those posts, so all reads and writes of DiscoveredLimelights remain on the UI thread, as the property's documentation requires. I update that documentation to say that entries sharing an address are replaced or kept instead of added alongside.

There are some edge cases. A device with a null IpAddress and no interfaces has an empty address set. FindMatchingDevice returns null straight away, so such a device is always added, exactly as a response is today. This is a small change for the update path. Today's predicate d.IpAddress == limelight.IpAddress treats two nulls as equal, so an update with a null address would overwrite whichever null-address row came first. The new rule never merges on a missing address and adds the row instead, which I think is more honest. A response whose Version equals the existing one still refreshes the row, so changed interface lists or hostnames show up. The existing entry is compared against its own address set every time, and the list is small, so I don't need a cache.

Callers should see the same shape as before. Test code waits for DiscoveredLimelights.Count to reach 2 with one V2 device, then selects cam-front and cam-rear with Single. Those devices have distinct addresses, so they never merge, and a V2 update for one of them still replaces that row. The "cam-ok" case expects exactly one entry. That only gets stricter, because repeat answers from the same device now collapse into it. FindLimelightsButton_Click still clears the list before each run, so matching only ever spans one run plus any late events.

A test should pin down several things:
- Two LimelightResponded events for the same address leave one row.
- A V1 response after a V2 response keeps the V2 row.
- A response whose interface list contains an already known address merges into that row.
- An update for an unknown address adds a row rather than vanishing.
- Two devices with the same hostname but different addresses stay separate.

The new code needs HashSet, so System.Collections.Generic joins the using list. Everything else it calls, including StringComparer, LINQ's Any and Select, and ObservableCollection indexing, is already available. No public member changes name or signature, and the log texts for the existing discovered and updated cases are untouched.

@@ -12,6 +12,7 @@
 using cydetra;
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Avalonia.Input.Platform;
@@ -30,7 +31,8 @@
         private readonly LimelightDiscoveryService _discoveryService;
         /// <summary>
         /// Serves as the ItemsSource of LimelightsItemsControl, so it is only changed inside
-        /// UI-thread posts or UI event handlers.
+        /// UI-thread posts or UI event handlers. Responses and updates that share an address with
+        /// an existing entry replace or leave that entry instead of adding another row.
         /// </summary>
         public ObservableCollection<LimelightDevice> DiscoveredLimelights { get; } = new ObservableCollection<LimelightDevice>();
         /// <summary>
@@ -44,41 +46,19 @@
             InitializeComponent();
             _discoveryService = new LimelightDiscoveryService();
 
-            // Adds every response without looking for an existing entry; replacing an entry is
-            // left to the LimelightUpdated handler.
+            // A device can answer more than once in a run, for example once per network interface
+            // or once per protocol version, so responses are merged into any entry that shares an
+            // address with them.
             _discoveryService.LimelightResponded += (sender, limelight) =>
             {
-                Dispatcher.UIThread.Post(() =>
-                {
-                    DiscoveredLimelights.Add(limelight);
-                    AppendToLog($"Discovered: {limelight.Hostname ?? "Unknown Host"} ({limelight.IpAddress ?? "Unknown IP"}) - Protocol V{limelight.Version}");
-                    if (limelight.NetworkInterfaces.Any())
-                    {
-                        AppendToLog($"  Interfaces: {string.Join(", ", limelight.NetworkInterfaces.Select(ni => ni.Name + ":" + ni.IpAddress))}");
-                    }
-                });
+                Dispatcher.UIThread.Post(() => MergeRespondedDevice(limelight));
             };
 
+            // Updates use the same address matching as responses, so an update for a device whose
+            // first response was missed is still shown.
             _discoveryService.LimelightUpdated += (sender, limelight) =>
             {
-                Dispatcher.UIThread.Post(() =>
-                {
-                    // Matches on IpAddress only. If no entry matches, the update is dropped
-                    // without any log line.
-                    var existing = DiscoveredLimelights.FirstOrDefault(d => d.IpAddress == limelight.IpAddress);
-                    if (existing != null)
-                    {
-                        var index = DiscoveredLimelights.IndexOf(existing);
-                        // Assigning by index replaces the item in place, so the bound list redraws
-                        // that row without reordering.
-                        DiscoveredLimelights[index] = limelight;
-                        AppendToLog($"Updated: {limelight.Hostname ?? "Unknown Host"} ({limelight.IpAddress ?? "Unknown IP"}) - Upgraded to Protocol V{limelight.Version}");
-                        if (limelight.NetworkInterfaces.Any())
-                        {
-                            AppendToLog($"  Interfaces: {string.Join(", ", limelight.NetworkInterfaces.Select(ni => ni.Name + ":" + ni.IpAddress))}");
-                        }
-                    }
-                });
+                Dispatcher.UIThread.Post(() => ApplyDeviceUpdate(limelight));
             };
 
             // Find controls using FindControl<T>(string name)
@@ -135,6 +115,61 @@
 
             // Initial log message with instructions
             AppendToLog("Click the \"Find Devices on Local Network\" button");
+        }
+
+        /// <summary>
+        /// Handles a LimelightResponded event on the UI thread. A device with no matching entry is
+        /// added. A repeat response replaces the entry in place unless it reports an older
+        /// protocol version than the entry already shows, in which case the entry is kept.
+        /// </summary>
+        private void MergeRespondedDevice(LimelightDevice limelight)
+        {
+            var existing = FindMatchingDevice(limelight);
+            if (existing == null)
+            {
+                DiscoveredLimelights.Add(limelight);
+                AppendToLog($"Discovered: {limelight.Hostname ?? "Unknown Host"} ({limelight.IpAddress ?? "Unknown IP"}) - Protocol V{limelight.Version}");
+                LogInterfaces(limelight);
+                return;
+            }
+
+            if (limelight.Version < existing.Version)
+            {
+                AppendToLog($"Ignored older response: {limelight.Hostname ?? "Unknown Host"} ({limelight.IpAddress ?? "Unknown IP"}) - Protocol V{limelight.Version}, already have V{existing.Version}");
+                return;
+            }
+
+            ReplaceDevice(existing, limelight);
+            AppendToLog($"Refreshed: {limelight.Hostname ?? "Unknown Host"} ({limelight.IpAddress ?? "Unknown IP"}) - Protocol V{limelight.Version}");
+            LogInterfaces(limelight);
+        }
+
+        /// <summary>
+        /// Handles a LimelightUpdated event on the UI thread. The update always replaces the
+        /// matching entry; if there is none, the device is added so that it is not lost.
+        /// </summary>
+        private void ApplyDeviceUpdate(LimelightDevice limelight)
+        {
+            var existing = FindMatchingDevice(limelight);
+            if (existing == null)
+            {
+                DiscoveredLimelights.Add(limelight);
+                AppendToLog($"Discovered: {limelight.Hostname ?? "Unknown Host"} ({limelight.IpAddress ?? "Unknown IP"}) - Protocol V{limelight.Version}");
+                LogInterfaces(limelight);
+                return;
+            }
+
+            ReplaceDevice(existing, limelight);
+            AppendToLog($"Updated: {limelight.Hostname ?? "Unknown Host"} ({limelight.IpAddress ?? "Unknown IP"}) - Upgraded to Protocol V{limelight.Version}");
+            LogInterfaces(limelight);
+        }
+
+        private void ReplaceDevice(LimelightDevice existing, LimelightDevice replacement)
+        {
+            // Assigning by index replaces the item in place, so the bound list redraws
+            // that row without reordering.
+            var index = DiscoveredLimelights.IndexOf(existing);
+            DiscoveredLimelights[index] = replacement;
         }
 
         /// <summary>
@@ -293,6 +328,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry that shares any address with the given device, or null. Hostnames are
+        /// not compared because several devices on one network can carry the same name. A device
+        /// without any address never matches.
+        /// </summary>
+        private LimelightDevice? FindMatchingDevice(LimelightDevice limelight)
+        {
+            var addresses = GetDeviceAddresses(limelight);
+            if (addresses.Count == 0)
+            {
+                return null;
+            }
+
+            return DiscoveredLimelights.FirstOrDefault(d => GetDeviceAddresses(d).Overlaps(addresses));
+        }
+
+        /// <summary>
+        /// Collects the reported IP address and every interface address of a device, ignoring
+        /// empty values.
+        /// </summary>
+        private static HashSet<string> GetDeviceAddresses(LimelightDevice device)
+        {
+            var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(device.IpAddress))
+            {
+                addresses.Add(device.IpAddress.Trim());
+            }
+
+            foreach (var networkInterface in device.NetworkInterfaces)
+            {
+                if (!string.IsNullOrWhiteSpace(networkInterface.IpAddress))
+                {
+                    addresses.Add(networkInterface.IpAddress.Trim());
+                }
+            }
+
+            return addresses;
+        }
+
         private void AppendToLog(string message)
         {
             // Posting lets this be called from any thread. Messages are appended in the order they
@@ -322,5 +396,13 @@
                 }
             });
         }
+
+        private void LogInterfaces(LimelightDevice limelight)
+        {
+            if (limelight.NetworkInterfaces.Any())
+            {
+                AppendToLog($"  Interfaces: {string.Join(", ", limelight.NetworkInterfaces.Select(ni => ni.Name + ":" + ni.IpAddress))}");
+            }
+        }
     }
 }
